An interface family can tell us the one spelling its interfaces are normalised to, but not the full names a given interface may appear under in raw device output. Anyone searching for an interface has to glue spellings and numbers together by hand, and remember that fixed names take no number and bare slot/port names have no prefix. We want a family to give every full name of one interface, preferred name first, rejecting a number that is missing or out of place.

The family row is built for one direction only. `Canonical` returns the first entry of `Forms`, and the comment on `Forms` says the catalog renders a name as `Canonical + number`. That is enough to collapse many spellings into one, but going back is left to whoever needs it. Once a name is normalised, finding the same interface in text that uses another spelling means expanding it again, and nothing on the row does that.

The expansion looks trivial, but two kinds of family break the simple loop. When `TakesNumber` is false the name is fixed, and the comment there is explicit that a number after it is something else. When `Forms` is empty, `Canonical` yields null and a loop over the forms yields nothing at all, even though a bare slot/port interface does have a name: the number itself. Every caller would have to rediscover both rules.

I therefore want one method on the record, `SpellingsFor`, taking an optional number. The row already holds `Forms` and `TakesNumber`, which is all the decision needs, so putting it in the catalog would only move it away from its data. I also considered changing `Canonical` to return something other than null for an empty `Forms`, but that alters what existing readers get and still exposes only one spelling, so I leave that property as it is.

Take a numbered family whose forms are `Gi` and `GigabitEthernet`, with number `1/0/1`. Today the row offers `Canonical`, which is `Gi`, and the caller must do the rest. With the method, the result is `Gi1/0/1` followed by `GigabitEthernet1/0/1`. For a family without forms, the same number today meets a null `Canonical`; the method returns the single name `1/0/1`. For a fixed family whose only form is `vPC Peer-Link`, calling it without a number returns just that form.

Mismatches should fail loudly, because a quiet answer here would become a search that matches the wrong thing. A bare `Gi` would match every port of that family, and `CPU0` is not a name a fixed family has. So a missing or empty number throws `ArgumentException` where one is needed, and a supplied number throws it for a fixed name. A family without forms always needs a number, whatever `TakesNumber` says, since otherwise it has no name to give. The number is appended exactly as given, so spellings that put a space before the number are not produced; whether any caller needs those still has to be checked.

The order of `Forms` now matters for a second reason, as does the meaning of `TakesNumber`, so both comments should say so. Tests should pin the order with the canonical name first, the single bare name for empty forms, the fixed name without a number, and both exceptions, including an empty string passed to a numbered family.

@@ -26,6 +26,7 @@
     /// Every spelling this family uses. <c>Canonical</c> is the first entry of this list, so the
     /// preferred compact form is listed first, because
     /// <see cref="InterfaceNameCatalog.TryCanonicalise"/> renders <c>Canonical + number</c>.
+    /// <see cref="SpellingsFor"/> keeps this order, so the canonical name leads there too.
     /// </summary>
     public required IReadOnlyList<string> Forms { get; init; }
 
@@ -41,10 +42,38 @@
     /// <c>&lt;Form&gt;&lt;Number&gt;</c> in <see cref="InterfaceNameCatalog.BuildPattern"/>;
     /// <c>false</c> for a fixed name the platform uses unparameterised (<c>vPC Peer-Link</c>,
     /// <c>CPU</c>) — a number after one of those is something else and must not be captured as
-    /// part of the interface.
+    /// part of the interface. <see cref="SpellingsFor"/> holds its callers to the same rule.
     /// </summary>
     public bool TakesNumber { get; init; } = true;
 
     /// <summary>The spelling a token of this family normalises to: the first of <see cref="Forms"/>.</summary>
     public string Canonical => Forms.Count > 0 ? Forms[0] : (string?)null;
+
+    /// <summary>
+    /// Every full name one interface of this family may appear under, canonical name first: the
+    /// reverse of normalising, for finding an interface in text that uses another spelling.
+    /// A family with no <see cref="Forms"/> has one name per interface, the bare number itself.
+    /// </summary>
+    /// <param name="number">
+    /// The interface number (<c>1/0/1</c>), appended as given; omitted for a fixed name.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The number is missing where the family needs one, or given for a fixed name.
+    /// </exception>
+    public IReadOnlyList<string> SpellingsFor(string? number = null) {
+        var needsNumber = TakesNumber || Forms.Count == 0;
+
+        if (string.IsNullOrEmpty(number)) {
+            if (needsNumber)
+                throw new ArgumentException($"A {Platform} {Kind} interface needs a number.", nameof(number));
+            return Forms;
+        }
+
+        if (!needsNumber)
+            throw new ArgumentException($"'{Canonical}' is a fixed name and takes no number.", nameof(number));
+
+        return Forms.Count > 0
+            ? Forms.Select(form => form + number).ToArray()
+            : new[] { number };
+    }
 }
